Choosing a cover in the book window handles awkward picture files badly. A file that cannot be read as a picture is still taken: it replaces the book's cover, and a front cover loses its catalogue thumbnail too. Such a choice should be refused with a message giving the file and the reason, leaving the book's covers and thumbnail alone.

Clicking the cover box should open the viewer only when a picture could be read. If not, it should check the file again and show why.

Transparent parts of a cover should come out white in the thumbnail, not black.

The cover picker trusts whatever the file dialog gives back. Its filter offers *.bmp, *.jpg, *.gif and *.png, but a filter only looks at names. Once the dialog returns OK, the code goes straight to the branch on FrontCover and stores dlg.FileName in gpb. Nothing between the two asks whether the file holds a picture that the platform can decode.

That matters because a wrong extension is quite ordinary for cover art. Pictures saved from the web are often in a newer format under a .jpg name, and an interrupted download can leave an empty file. Image.FromStream throws on both. DisplayCover catches that and puts an error mark on pbFrontCover, but it only shows a path, so by the time the mark appears the book already holds the bad one.

The thumbnail makes it worse for the front cover. The comment in the picker says the front cover also gives the thumbnail kept in the catalogue, and Thumbnail returns null when the file is not an image. One wrong choice therefore costs both the good path and the good thumbnail. Saving probably writes both to the catalogue, and the user has only a small mark to warn of it.

Take a book whose front cover is a good picture, and a user who picks new.jpg, an empty file. Today gpb.Front_cover becomes the path of new.jpg, the thumbnail becomes null, and the box is empty with an error mark. With the check in place, the user gets a message with the full path and the reason, and gpb is not touched, so the old cover and its thumbnail are still there when the message closes.

The check has to come before the branch on FrontCover, so that it protects the back cover in the same way. I could test for a null result from Thumbnail instead, but that only helps the front side and gives no reason to show. It would also mix two questions: whether the file is readable, and whether a small JPEG could be made from it. Reading the picture answers the first one directly.

Three places need that answer: the picker, DisplayCover and Thumbnail. DisplayCover and Thumbnail each have their own File.ReadAllBytes and Image.FromStream line today, and a third copy could drift. So I put the reading in one helper, ReadPicture, which returns false with a reason. The reason is StringResources.BookEdit_imagenotexist when the file is gone and the exception's message otherwise, which are the two texts DisplayCover already uses.

DisplayCover then gives the same results as before: the picture when it can be read, the same error mark when it cannot. I keep reading through memory, because that is what lets the file be renamed while its picture is on screen. The MemoryStream is deliberately not disposed in the helper, since an Image made from a stream needs that stream for as long as it lives.

In the picker the picture is read only as a test and disposed at once. The file is then read again for display, and once more for a front thumbnail. Passing the Image along would save those reads, but it would change what Thumbnail and DisplayCover take, and both work naturally from a path. Picking a cover is a rare, manual action, so I prefer the unchanged signatures.

The refusal is a message box and not another error mark. A mark on pbFrontCover would sit beside a cover that is perfectly good, and would read as a complaint about that one. The text is the file name, a line break and the reason, with AEM_exception_title as the caption and a warning icon. The exception's own wording may be terse, which is why the path goes with it.

The click handler has the matching gap. It opens ShowCover whenever Tag holds a path and the file exists, even when DisplayCover has just failed to read that file. The viewer presumably loads the same file, so it would probably fail on it as well. When the file has gone in the meantime, the click does nothing at all. Books that already carry a bad path can still reach both cases, so refusing new ones is not enough.

I make the handler look at pbFrontCover.Image. If the box has no picture, or the file is no longer there, it calls DisplayCover again. That either brings up a picture the user has since repaired, after which the viewer opens, or sets the mark with the current reason and stops. For a text file named cover.jpg, the present code opens the viewer; the new code leaves the box empty with its mark. A healthy cover goes straight to the viewer as it does now. A file overwritten with rubbish while its old picture is still on screen gets through, and I accept that.

Thumbnail has one more awkward input: pictures with transparency, which the *.png and *.gif filters invite. new Bitmap(img, width, 120) keeps the transparent pixels, and JPEG has no alpha channel, so they are saved as black. For a 600 by 900 PNG with a transparent border the thumbnail is 80 by 120, with a black frame. Drawing onto a bitmap first cleared to white keeps the size at 80 by 120 and makes the frame white.

The size formula stays as it is, including the Math.Max that keeps a very tall picture at least one pixel wide. Opaque pictures come out as before, apart from possible slight blending with white at the outermost pixels. The catch that returns null also stays, for a picture that reads but cannot be scaled or saved. In that case the new cover is accepted without a thumbnail, which is better than keeping one that shows a different cover.

Tests should pin down the parts that need no dialog. ReadPicture on an empty file and on a missing path should return false with a non-empty reason and a null picture, and on a small valid PNG it should return true. Thumbnail of a fully transparent 600 by 900 PNG should decode to 80 by 120 with a near-white centre, allowing for JPEG rounding, and should be null for an empty file. The picker and the click need a check by hand, because both open modal windows. The existing call of tsbtnFrontCover_Click with tsbtnChangeCover should still show the front cover.

@@ -105,6 +105,35 @@
             DisplayCover(FrontCover ? gpb.Front_cover : gpb.Back_cover);
         }
 
+        /// <summary>
+        /// Reads a picture file. False when it is gone or is not a picture that can be shown;
+        /// error then holds the reason to tell the user.
+        /// </summary>
+        static bool ReadPicture(string path, out Image picture, out string error)
+        {
+            picture = null;
+            error = null;
+            if (!File.Exists(path))
+            {
+                error = StringResources.BookEdit_imagenotexist;
+                return false;
+            }
+            try
+            {
+                // Read through memory so the file is not held open and can still be renamed.
+                picture = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cover file, or an empty box with an error mark when it cannot be read.
+        /// </summary>
         void DisplayCover(string path)
         {
             txtFullPathCover.Text = path ?? "";
@@ -113,20 +142,12 @@
             errorProvider.SetError(pbFrontCover, null);
             if (string.IsNullOrEmpty(path))
                 return;
-            if (!File.Exists(path))
-            {
-                errorProvider.SetError(pbFrontCover, StringResources.BookEdit_imagenotexist);
-                return;
-            }
-            try
-            {
-                // Read through memory so the file is not held open and can still be renamed.
-                pbFrontCover.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
-            }
-            catch (Exception ex)
-            {
-                errorProvider.SetError(pbFrontCover, ex.Message);
-            }
+            Image picture;
+            string error;
+            if (ReadPicture(path, out picture, out error))
+                pbFrontCover.Image = picture;
+            else
+                errorProvider.SetError(pbFrontCover, error);
         }
 
         private void tsbtnOpenCover_Click(object sender, EventArgs e)
@@ -136,6 +157,15 @@
                 dlg.Filter = "Image Files(*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png";
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
+                Image picture;
+                string error;
+                if (!ReadPicture(dlg.FileName, out picture, out error))
+                {
+                    // The book keeps the cover and the thumbnail it has.
+                    MessageBox.Show(dlg.FileName + "\r\n" + error, StringResources.AEM_exception_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                picture.Dispose();
                 if (FrontCover)
                 {
                     gpb.Front_cover = dlg.FileName;
@@ -150,16 +180,26 @@
         }
 
         /// <summary>
-        /// A JPEG of the image 120 pixels high, or null when the file is not an image.
+        /// A JPEG of the image 120 pixels high, or null when the file is not an image. JPEG has no
+        /// transparency, so transparent parts of the image become white.
         /// </summary>
         static byte[] Thumbnail(string path)
         {
+            Image img;
+            string error;
+            if (!ReadPicture(path, out img, out error))
+                return null;
             try
             {
-                using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
-                using (Bitmap thumb = new Bitmap(img, Math.Max(1, img.Width * 120 / img.Height), 120))
+                using (img)
+                using (Bitmap thumb = new Bitmap(Math.Max(1, img.Width * 120 / img.Height), 120))
                 using (MemoryStream ms = new MemoryStream())
                 {
+                    using (Graphics g = Graphics.FromImage(thumb))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawImage(img, 0, 0, thumb.Width, thumb.Height);
+                    }
                     thumb.Save(ms, ImageFormat.Jpeg);
                     return ms.ToArray();
                 }
@@ -170,11 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the shown cover in its own window; a cover that cannot be read only gets its
+        /// error mark.
+        /// </summary>
         private void pbFrontCover_Click(object sender, EventArgs e)
         {
-            if (pbFrontCover.Tag != null && File.Exists(pbFrontCover.Tag.ToString()))
-                using (ShowCover sc = new ShowCover(pbFrontCover.Tag.ToString()))
-                    sc.ShowDialog(this);
+            string path = pbFrontCover.Tag == null ? "" : pbFrontCover.Tag.ToString();
+            if (path == "")
+                return;
+            // The file may have been put right since it failed, or may be gone since it was
+            // shown, so look at it again.
+            if (pbFrontCover.Image == null || !File.Exists(path))
+                DisplayCover(path);
+            if (pbFrontCover.Image == null)
+                return;
+            using (ShowCover sc = new ShowCover(path))
+                sc.ShowDialog(this);
         }
 
         #endregion
